The packed-level tests only ever write a level with three enemies, two spawn points and two help points. A reader that ignored the counts in the file and always read that many entries would pass every check, and so would one that mishandles an empty list. We want levels with shorter and empty lists covered too. For each, the loaded lists should hold exactly what was written, and the fields that come after each list should still be read correctly. Existing tests should keep loading the same level as today.

The helper that writes the level file takes nothing but an image path, so everything else about the level is fixed. It writes the number 3 and three enemy vectors, the number 2 and two spawn points, then the number 2, two help points and two string indexes. The counts are real fields in the format, but since they never vary, nothing shows that the reader pays attention to them.

That matters because the file has no separators between fields. If a reader takes one entry too many or too few, everything after that point shifts. Suppose the reader always took three enemies and discarded the count. With the present bytes it gets (0, 0, 10, 11), (4, 1, 20.7, 21) and (9, 3, 30, 31), followed by the maximum enemy count, all correct. The mistake is invisible.

Now take a level with a single enemy. The bytes are the count 1, the vector (0, 0, 10, 11), and then the maximum enemy count, which perDifficulty(1) makes (1, 2.9, 3, 4). A reader fixed at three would take that last vector as the second enemy and run on into the spawn points. A check on the enemy list fails, and so does one on the maximum enemy count. With a count of zero, the maximum enemy count follows the number directly, which also covers the case where a loop should not run at all.

I want the lengths to be optional arguments of writeLevel, defaulting to 3, 2 and 2. Callers that pass only an image path then write the same bytes in the same order as before. The alternative is a second writer for small levels, but that would repeat the whole field order, and the two copies could drift apart. Passing whole arrays in would also work, but every caller would then have to spell out vectors when only the length is of interest.

The entries move into static arrays beside the writer, so the writer and the new test read the same values. The writer puts down the requested count and then that many entries from the front of the array. A count larger than the array would produce a file whose number disagrees with its contents, so the cases must stay within three, two and two. That is easy to keep to in a test helper, and I see no need for a guard. The remark about 20.7 having to come out as 20 goes along with the enemy data it explains.

The help section needs some care, because one count governs two runs: all the points first, then all the string indexes. Both have to shrink together. With one help point the file holds 1, the point (1, 2) and the index 7, and then the popup flag and its index 5. If the reader took two points there, the index 7 would be swallowed as part of a coordinate, so checking both lists and the popup index pins this down.

The new test is a theory with three cases: all lists empty; one enemy with two spawn points and no help points; and three enemies with no spawn points and one help point. The lengths differ within each of the last two cases, so a reader that applied one list's count to another would also be caught. After each list the test checks a field that follows it: the maximum enemy count, the fire probability, which is the fourth of the five and starts at 50, and the popup index.

The test stops at loading. How unpack treats a level without enemies is a separate question that I leave alone here. One assumption still has to be checked against the reader: that a count of zero yields an empty list and not null. That is probably so, since a list is normally created before it is filled, and if it turns out otherwise the empty case will say so. The level file is rewritten before each load, and each case uses its own content manager, so no case should pick up a level left by another.

@@ -48,11 +48,18 @@
         return new Vector4(first, first + 1.9f, first + 2, first + 3);
     }
 
+    // The entries of the level's lists. A written level holds the first few of each. An enemy's
+    // third and fourth components are its starting position, so 20.7 must come out as 20.
+    static readonly Vector4[] enemies = { new Vector4(0, 0, 10, 11), new Vector4(4, 1, 20.7f, 21), new Vector4(9, 3, 30, 31) };
+    static readonly Vector4[] spawns = { new Vector4(1, 2, 3, 4), new Vector4(5, 6, 7, 8) };
+    static readonly Vector2[] helps = { new Vector2(1, 2), new Vector2(3, 4) };
+    static readonly int[] helpStrings = { 7, 8 };
+
     /// <summary>
     /// A level XNB for DesktopGL as the game's content writer makes it: the reader's name, then
-    /// the fields in the reader's order.
+    /// the fields in the reader's order. The counts set how many entries each list gets.
     /// </summary>
-    static string writeLevel(string imagePath)
+    static string writeLevel(string imagePath, int enemyCount = 3, int spawnCount = 2, int helpCount = 2)
     {
         var fields = new MemoryStream();
         var w = new BinaryWriter(fields);
@@ -83,20 +90,26 @@
         foreach (bool power in new[] { false, true })
             foreach (string flag in fileOrder)
                 v4(flags(flag, power));
-        // Three enemies follow as vectors. The third and fourth components are the starting
-        // position, so 20.7 must come out as 20. The maximum enemy count comes last.
-        w.Write(3);
-        v4(new Vector4(0, 0, 10, 11)); v4(new Vector4(4, 1, 20.7f, 21)); v4(new Vector4(9, 3, 30, 31));
+        // The enemies follow as a count and vectors. The maximum enemy count comes last.
+        w.Write(enemyCount);
+        foreach (Vector4 enemy in enemies.Take(enemyCount))
+            v4(enemy);
         v4(perDifficulty(1));
-        // Two spawn points, then five black-area probabilities from 20 to 60 in steps of 10. The
+        // The spawn points, then five black-area probabilities from 20 to 60 in steps of 10. The
         // test reads these back as zombie, feral, ghost, fire and acid.
-        w.Write(2); v4(new Vector4(1, 2, 3, 4)); v4(new Vector4(5, 6, 7, 8));
+        w.Write(spawnCount);
+        foreach (Vector4 spawn in spawns.Take(spawnCount))
+            v4(spawn);
         for (int j = 0; j < 5; j++)
             v4(perDifficulty(20 + 10 * j));
-        // The tutorial flag and two help points with their two string indexes come next. The
-        // starting popup flag and its index 5 close the fields.
+        // The tutorial flag comes next, then the help points and their string indexes, which share
+        // one count. The starting popup flag and its index 5 close the fields.
         w.Write(true);
-        w.Write(2); v2(new Vector2(1, 2)); v2(new Vector2(3, 4)); w.Write(7); w.Write(8);
+        w.Write(helpCount);
+        foreach (Vector2 help in helps.Take(helpCount))
+            v2(help);
+        foreach (int index in helpStrings.Take(helpCount))
+            w.Write(index);
         w.Write(true); w.Write(5);
 
         string folder = Path.Combine(AppContext.BaseDirectory, "Content", "Levels");
@@ -153,6 +166,27 @@
         });
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 2, 0)]
+    [InlineData(3, 0, 1)]
+    public void LevelListsFollowTheirCounts(int enemyCount, int spawnCount, int helpCount)
+    {
+        GameThread.Run(game =>
+        {
+            var content = new ContentManager(game.Services, "Content");
+            cPackedLevel level = content.Load<cPackedLevel>(writeLevel("level1", enemyCount, spawnCount, helpCount));
+            // A field after each list is checked too, since a wrong length shifts all that follows.
+            Assert.Equal(enemies.Take(enemyCount), level.enemiesList);
+            Assert.Equal(perDifficulty(1), level.maximumEnemyCount);
+            Assert.Equal(spawns.Take(spawnCount), level.spawnPoints);
+            Assert.Equal(perDifficulty(50), level.blackAreaSpawnProbability_fire);
+            Assert.Equal(helps.Take(helpCount), level.helpPoints);
+            Assert.Equal(helpStrings.Take(helpCount), level.helpStringsIndexes);
+            Assert.Equal(5, level.popupIndex);
+        });
+    }
+
     [Fact]
     public void UnpackTakesEachDifficultysValues()
     {
